The unpaid-leave and direct-payment notification paths each carry their own copy of two steps: turning the `_header` argument a pre handler leaves behind into a usable transaction header, and deciding from the aggregated RecId whether a notification line has a worker list worth emailing. The copies already differ in local names and comments, so a correction to one can easily miss the other. Each rule should be stated once and apply to both paths. Nothing may change for callers or handlers: same headers accepted, same empty-header fallback, same notification lines skipped, same public methods.

The two notification paths repeat each other in two spots that carry a real decision. After a pre handler runs, both take `_header` back out of `xppPrePostArgs` and work out whether what came back is usable. Inside the `NextRec` loop, both run an aggregate over the table from `getWorkersList` and skip the notification line when the result is zero. In both spots the logic is the same, statement for statement, and only names and comments vary.

The header step is the subtler one. The present code passes the argument through `CastHelper.ObjectToCommon`, then accepts it only if it is not null and its runtime type is not exactly `Common`. An accepted record goes through `GetMapTable` and is cast to `MPWorkerTransHeader`. Anything else becomes a new `MPWorkerTransHeader` on which `SetNullCursor` is called. The unpaid-leave copy names its locals `headerArg` and `argHeader` and explains the fallback. The direct-payment copy uses `el` and `mPWorkerTransHeader` and explains nothing, so a reader has to compare the two to learn that they agree.

The worker step is more mechanical, but it is easy to get wrong. It opens a find on the temporary table, builds a `FieldList` holding RecId with the aggregate code 121, applies it, ends the find, and compares the resulting RecId with zero. Six of those statements are pure setup, and they sit between fetching the worker list and the `continue` that matters. Someone reading the loop wants to know whether this line has workers, and at present has to reconstruct that question from the query plumbing.

I want each rule to have a single home. `getHeaderFromArgs` takes the argument bag and returns the header to use, and `hasWorkersToNotify` takes the worker table and answers yes or no. The two paths keep their own flow around these calls. I make both private, because they are internal steps and nothing outside the class needs them. One thing to check is that no other part of this partial class already declares either name with the same parameters; that is probably not the case, but the compiler settles it at once.

I give `getHeaderFromArgs` the `XppPrePostArgs` object and not the bare value, because the key `"_header"` is then also written once for the read. Taking an already extracted object would leave each path calling `getArg` itself and would split the rule over two places again. The step argument stays where it is: reading it back is one cast, and wrapping that would add a name without removing any decision.

Another option is to merge the two paths into one method with a date and a threshold as parameters. I decide against it. One loop builds its list from `LeaveToDate` and the other from `TransDate`, and each path has its own pair of handlers, `fyv` and `fyw` on the direct-payment side. A merged method would have to take all of that in, and the differences would become harder to see than they are now. Sharing just the two identical decisions gives most of the benefit at little risk.

Order matters in the header step, and it holds. `recruitmentStep` is still read from the bag first and the header second, so a bad step value fails before the header is touched, as it does today. Within the helper the sequence is also unchanged: conversion, type test, then either `GetMapTable` with the cast or the empty buffer. If a handler puts in a record of some other table, the cast to `MPWorkerTransHeader` is still the statement that decides what happens, so the same exception arises from it.

Take a handler that leaves a value whose runtime type is exactly `Common`. Under the present lines `headerRecord` becomes null, the else branch runs, and `_header` is a new header with a null cursor. Under the new lines `headerRecord` is null for the same reason, the early return is passed over, and the same kind of empty header is returned and assigned. If the handler leaves an actual `MPWorkerTransHeader`, both versions return the result of `GetMapTable` on it.

For the worker check, suppose the aggregate gives a RecId of 0. Today `EqualHelper.Equal` is true and the loop continues to the next notification line. With the new lines `hasWorkersToNotify` returns false, the condition negates it, and the same `continue` is reached. With a RecId of 3, `Equal` is false today and the `continue` is not taken; the helper returns true, and again it is not taken. The inversion is the one place where I could slip, so I keep the comparison itself intact and negate it once in the helper and once at each call.

The aggregate writes its result into the buffer it runs on, so it is fair to ask whether moving it changes what the loop holds afterwards. It does not: the table object is passed by reference and the helper works on that same object, so `mPWorkerTmp` is in the same state after the call as it is now after `EndFind`. I say in the helper's summary that the buffer is left holding the aggregate, so nobody later expects to go on reading worker rows from it.

One comment needs mending. The unpaid-leave loop says that the aggregate select below runs over the returned table, which is no longer true of the text beneath it, so I cut it down to what the worker list depends on. The remarks about a zero aggregated RecId stay accurate and remain beside each `continue`. The explanation of the exact `Common` test and of the empty buffer moves into `getHeaderFromArgs`, where it now serves both paths.

Callers see no difference. The posting code calls `workerTransUnpaidLeave` with the `UnPaidLeaveApplication` step, and the extension helper calls both `Impl` methods with a step and a header; none of those signatures move. A test should pin the behaviour for both paths alike: a pre handler that supplies a replacement header, one that leaves null or a plain `Common`, a notification line whose aggregate is zero and gets no email, and one whose aggregate is not zero and does.

@@ -57,24 +57,7 @@
                         // The pre handler can replace both arguments, so they are read back from
                         // the bag before any query uses them.
                         recruitmentStep = (MeltaVexStep)CastHelper.ObjectToInt(xppPrePostArgs.getArg("recruitmentStep"));
-                        object headerArg = CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_header"));
-                        // A value whose runtime type is exactly Common is treated the same as
-                        // null; a concrete table buffer is mapped back to MPWorkerTransHeader.
-                        Common headerRecord = headerArg != null && headerArg.GetType() != typeof(Common) ? headerArg as Common : null;
-                        MPWorkerTransHeader argHeader;
-                        if (headerRecord != null)
-                        {
-                            argHeader = (MPWorkerTransHeader)headerRecord.GetMapTable();
-                        }
-                        else
-                        {
-                            // Without a usable header from the handler, an empty buffer with a
-                            // null cursor is used, so later field reads get empty values instead
-                            // of failing.
-                            argHeader = new MPWorkerTransHeader();
-                            ((Common)argHeader).SetNullCursor();
-                        }
-                        _header = argHeader;
+                        _header = getHeaderFromArgs(xppPrePostArgs);
                     }
                 }
 
@@ -150,18 +133,11 @@
                     // sends at most one email per line.
                     while (((Common)notificationLines).NextRec())
                     {
-                        // The worker list depends on the current line and LeaveToDate; the
-                        // aggregate select below runs over the returned temporary table.
+                        // The worker list depends on the current line and LeaveToDate.
                         mPWorkerTmp = getWorkersList(_header.LeaveToDate, notificationLines, _header);
-                        ((Common)mPWorkerTmp).Find(mPWorkerTmp.__tablehandle());
-                        FieldList _fieldList = new FieldList();
-                        int fieldid = PredefinedFunctions.Fieldname2id(mPWorkerTmp.__tablehandle(), "RecId");
-                        _fieldList.Add(fieldid, 121);
-                        ((Common)mPWorkerTmp).AggregationList(_fieldList);
-                        ((Common)mPWorkerTmp).EndFind();
                         // A zero RecId in the aggregate result skips this line, so no email is
                         // sent for it.
-                        if (EqualHelper.Equal(((Common)mPWorkerTmp).RecId, (long)0))
+                        if (!hasWorkersToNotify(mPWorkerTmp))
                         {
                             continue;
                         }
@@ -194,6 +170,24 @@
                 ((Common)recruitmentNotification)?.dispose();
                 ((Common)notificationGroup)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the header back from the argument bag after a pre handler has run.
+        /// </summary>
+        private static MPWorkerTransHeader getHeaderFromArgs([In] XppPrePostArgs _args)
+        {
+            object headerArg = CastHelper.ObjectToCommon(_args.getArg("_header"));
+            // A value whose runtime type is exactly Common is treated the same as null.
+            Common headerRecord = headerArg != null && headerArg.GetType() != typeof(Common) ? headerArg as Common : null;
+            if (headerRecord != null)
+            {
+                return (MPWorkerTransHeader)headerRecord.GetMapTable();
+            }
+            // An empty buffer lets later field reads get empty values instead of failing.
+            MPWorkerTransHeader emptyHeader = new MPWorkerTransHeader();
+            ((Common)emptyHeader).SetNullCursor();
+            return emptyHeader;
         }
 
         /// <summary>
@@ -262,19 +256,7 @@
                         xppPrePostArgs.addArg("_header", _header);
                         fyv(xppPrePostArgs);
                         recruitmentStep = (MeltaVexStep)CastHelper.ObjectToInt(xppPrePostArgs.getArg("recruitmentStep"));
-                        object el = CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_header"));
-                        Common headerRecord = el != null && el.GetType() != typeof(Common) ? el as Common : null;
-                        MPWorkerTransHeader mPWorkerTransHeader;
-                        if (headerRecord != null)
-                        {
-                            mPWorkerTransHeader = (MPWorkerTransHeader)headerRecord.GetMapTable();
-                        }
-                        else
-                        {
-                            mPWorkerTransHeader = new MPWorkerTransHeader();
-                            ((Common)mPWorkerTransHeader).SetNullCursor();
-                        }
-                        _header = mPWorkerTransHeader;
+                        _header = getHeaderFromArgs(xppPrePostArgs);
                     }
                 }
 
@@ -306,15 +288,9 @@
                     // TransDate rather than LeaveToDate drives the worker list for this
                     // transaction type.
                     mPWorkerTmp = getWorkersList(_header.TransDate, notificationLines, _header);
-                    ((Common)mPWorkerTmp).Find(mPWorkerTmp.__tablehandle());
-                    FieldList _fieldList = new FieldList();
-                    int fieldid = PredefinedFunctions.Fieldname2id(mPWorkerTmp.__tablehandle(), "RecId");
-                    _fieldList.Add(fieldid, 121);
-                    ((Common)mPWorkerTmp).AggregationList(_fieldList);
-                    ((Common)mPWorkerTmp).EndFind();
                     // As in the unpaid-leave loop, a zero aggregated RecId means no email is sent
                     // for this line.
-                    if (EqualHelper.Equal(((Common)mPWorkerTmp).RecId, (long)0))
+                    if (!hasWorkersToNotify(mPWorkerTmp))
                     {
                         continue;
                     }
@@ -341,6 +317,20 @@
                 ((Common)recruitmentNotification)?.dispose();
                 ((Common)notificationGroup)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the list's aggregated RecId is non-zero; the buffer is left holding the aggregate.
+        /// </summary>
+        private static bool hasWorkersToNotify([In] MPWorkerTmp _workers)
+        {
+            ((Common)_workers).Find(_workers.__tablehandle());
+            FieldList _fieldList = new FieldList();
+            int fieldid = PredefinedFunctions.Fieldname2id(_workers.__tablehandle(), "RecId");
+            _fieldList.Add(fieldid, 121);
+            ((Common)_workers).AggregationList(_fieldList);
+            ((Common)_workers).EndFind();
+            return !EqualHelper.Equal(((Common)_workers).RecId, (long)0);
         }
 
         /// <summary>
